When a user picks a different pair of categories for a linked report, the field grid comes back with its dropdowns but without a single row, so every link has to be built by hand even when the key fields make it obvious. The grid should come back with likely links already filled in: key fields that both categories name alike or, failing that, a plain Id on one side with the other side's key named after that category. Ordinary fields must not be offered. A grid opened with the page must show only its stored links.

The need shows in ReloadCallback. It loads the control, hands it the page info and the two category names, and renders. It never supplies linked fields, and its own summary says that the grid comes back with columns but no preset rows. So each time the callback runs for a new pair, the user starts from nothing.

That is a pity, because the control has what it needs to do better. LoadColumnsProcess walks the visible columns of each category to fill the two dropdowns, so at that moment the code holds both lists of field names. Today it drops each name after creating the dropdown item. If it gives the names back to LoadData, the suggestion can be made without another lookup, and it can only propose fields that the dropdowns really contain.

The simplest rule would be to pair every field with the same name on both sides. I reject it, since two categories often share fields such as Name, Description or Status that have nothing to do with how they relate. A linked report filtered on Description probably finds nothing, and the user would have to work out why. A poor suggestion is worse than an empty grid, so I limit the rule to fields whose names look like keys.

Recognising a key takes some care. Ending in "id" without regard to case is not enough, because Paid, Valid and Grid do that too. I accept a name longer than two characters that ends in exactly "Id", or in any casing of it after an underscore, or in "ID" when the character before it is not a capital. That takes OrderId, order_id, ORDER_ID and OrderID, and it refuses Paid and PAID. It also refuses ORDERID, which cannot be told from PAID by shape alone; in that case the user simply gets no help from that field.

A bare Id is deliberately not a key for the same-name rule. Two categories that each have an Id column almost never relate through Id equals Id, and that would be the most common wrong guess. The usual relation is Id on one side and a key named after that category on the other, which is the very shape of the example in the code's own comment on stored links, Orders.Id with Customers.OrderId. So I add a second rule for it, used only when the first finds nothing.

For that second rule I take the key name without its last two characters, trim any underscore or space left at the end, and compare the rest with the category name, either as it is or with an "s" added. That covers Order and Orders. It does not cover Categories and CategoryId, and I leave that out on purpose: proper plural handling is a subject of its own, and the cost of missing it is the grid that the user gets today.

Take Orders with Id, OrderDate and CustomerId as the From side, and Customers with Id, Name and Region as the To side. At present the callback returns the columns and no rows. With the new rules, CustomerId is the only named key in Orders, and Customers has no field of that name, so the first rule adds nothing. Then Orders has an Id, but Customers has no key named after Orders. In the other direction, CustomerId loses its ending, Customer plus "s" equals Customers, and Customers has an Id. The grid gets one row, with CustomerId in the From dropdown and Id in the To dropdown.

Now take OrderDetails with OrderId, ProductId and Paid against Orders with OrderID, CustomerId and Paid. The callback again gives no rows today. The first rule now matches OrderId with OrderID, because names are compared without regard to case, and the row carries each side's own spelling. That matters, since the selected value has to equal the name that was put into that side's dropdown. ProductId has no partner and Paid is not a key, so there is exactly one row.

The first rule may add several rows, and I want that. Categories with composite keys need all their parts, and stopping at the first match would give a link that looks finished but is not. The price is an occasional extra row, for instance when both sides carry a CreatedById. Each row has a delete button, so removing one is cheap. The second rule adds at most one row, because linking in both directions at once would hardly ever make sense.

Suggestions must not leak into a grid built with the page. The parent control sets the category names and the linked fields through the setters, and a report with categories but no stored links must keep opening with an empty grid; otherwise opening and saving it could store links that nobody chose. So the behaviour hangs on a private flag that is off by default, and only ReloadCallback turns it on. Stored links also win over suggestions, because the suggestion sits in the else branch of the code that reads them.

The flag is set next to the other values, before Render. The control's page info is likewise assigned only after LoadControl, so the columns are probably built during rendering, and the flag should arrive in time for the same reason. I keep it a private field and not one more public setter: the static callback belongs to the same class and can reach it, and nothing else has a reason to switch it on. The callback's parameters stay as they are, so whatever script calls it keeps working unaltered.

To have both paths fill a row in one way, I move the three statements that create a row and set its two cells into a small method. Stored links still pass index 1 of each split side, so their rows come out as they do now. The suggested rows go in with their field names directly. I considered composing a string in the stored format and letting the existing loop read it, but that loop splits each side on dots, and a field name that itself contains a dot would come back truncated.

One case I accept as it is: the same category on both sides. Every named key then matches itself and gets a row, while a bare Id is not offered. That is defensible for a report that drills into its own category, and the user can remove what does not fit. What remains to be checked is that the client script copes with rows in a reloaded grid; it should, since rows are already part of the grid when a page opens with stored links.

A test should pin down the two examples above through ReloadCallback, including the spelling in each cell. It should also check that shared fields such as Name, Paid and a bare Id on both sides yield no rows, that Orders with Id against Customers with OrderId yields one, and that two shared keys yield two. Finally, a control built without the callback should show no rows when it has no stored links, and exactly the stored ones when it has some.

@@ -4,12 +4,14 @@
  * through write-only setters. Page_Load builds the grid only when a To name is present. LoadData
  * adds two combobox columns, filled by LoadColumnsProcess with the visible columns of each
  * category from pageInfo.SetupData, then a delete-button column, and then one row for each stored
- * link.
+ * link. A grid rebuilt by ReloadCallback has no stored links and gets rows for the likely ones
+ * instead, judged by the names of the key fields.
  */
 using WebReports.Ajax;
 using WebReports.Api.Common;
 using WebReports.Api.Reports;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace WebReports.UI.Controls
@@ -21,6 +23,9 @@
         private string entityToName;
         private string linkedFields;
 
+        // Only ReloadCallback turns this on, so a grid opened with the page shows stored links only.
+        private bool suggestLinks;
+
         protected GridCtrl LinkedReportFieldsGrid;
         protected ImageBtn AddBtn;
 
@@ -49,7 +54,7 @@
             // strings must match, as must "tocolumn" for the second column.
             column.Key = "fromcolumn";
             column.Template.TemplateType = HtmlTableColumnTemplateType.Combobox;
-            LoadColumnsProcess(column, entityFromName);
+            List<string> fromFields = LoadColumnsProcess(column, entityFromName);
 
             // Sets Up the To Colunms
             column = LinkedReportFieldsGrid.Columns.AddNewColumn();
@@ -57,7 +62,7 @@
             column.Id = "LinkedReportToField";
             column.Template.TemplateType = HtmlTableColumnTemplateType.Combobox;
             column.Key = "tocolumn";
-            LoadColumnsProcess(column, entityToName);
+            List<string> toFields = LoadColumnsProcess(column, entityToName);
 
             // Delete Column 
             column = LinkedReportFieldsGrid.Columns.AddNewColumn();
@@ -80,12 +85,14 @@
                     string[] fromCategory = Utilities.SplitString(singleLinkArray[0], ".");       // EX: fromCategory.FieldName
                     string[] toCategory = Utilities.SplitString(singleLinkArray[1], ".");       // EX: toCategory.FieldName
 
-                    HtmTableRow row = LinkedReportFieldsGrid.Rows.AddNewRow();
-
                     // Index 1 is the field name, so each side is expected to contain a dot.
-                    row.Cells.GetCell("fromcolumn").SelectedValue = fromCategory[1];
-                    row.Cells.GetCell("tocolumn").SelectedValue = toCategory[1];
+                    AddLinkRow(fromCategory[1], toCategory[1]);
                 }
+            }
+            else if (suggestLinks)
+            {
+                // No stored links for a newly chosen pair of categories, so offer the likely ones.
+                AddSuggestedLinks(fromFields, toFields);
             }
         }
 
@@ -94,19 +101,107 @@
         /// </summary>
         /// <param name="tableColumn"></param>
         /// <param name="objectEntityName"></param>
-        private void LoadColumnsProcess(HtmTableColumn tableColumn, string objectEntityName)
-        {
-            // Load Columns
-            {
-                // Set Category Columns
-                foreach (EntityColumn objectColumn in pageInfo.SetupData.Entities.GetEntity(objectEntityName, false, true).VisibleColumns)
+        /// <returns>The names put into the dropdown, in the same order</returns>
+        private List<string> LoadColumnsProcess(HtmTableColumn tableColumn, string objectEntityName)
+        {
+            List<string> fieldNames = new List<string>();
+
+            // Set Category Columns
+            foreach (EntityColumn objectColumn in pageInfo.SetupData.Entities.GetEntity(objectEntityName, false, true).VisibleColumns)
+            {
+                // Each visible column of the named entity becomes one dropdown item, with its
+                // name passed twice. The entity name must resolve in SetupData, since
+                // VisibleColumns is read straight from GetEntity's result.
+                tableColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(null, objectColumn.Name, objectColumn.Name,  HtmlTableColumnTemplateDropdownItemType.None));
+                fieldNames.Add(objectColumn.Name);
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Adds one row with both of its dropdowns set
+        /// </summary>
+        private void AddLinkRow(string fromField, string toField)
+        {
+            HtmTableRow row = LinkedReportFieldsGrid.Rows.AddNewRow();
+            row.Cells.GetCell("fromcolumn").SelectedValue = fromField;
+            row.Cells.GetCell("tocolumn").SelectedValue = toField;
+        }
+
+        /// <summary>
+        /// Adds a row for every key field that both categories name alike. If there is none, links a
+        /// plain Id on one side to the key named after that side's category on the other.
+        /// </summary>
+        private void AddSuggestedLinks(List<string> fromFields, List<string> toFields)
+        {
+            bool linked = false;
+
+            foreach (string fromField in fromFields)
+            {
+                // The To side keeps its own spelling, which is the value in its dropdown.
+                string toField = IsNamedKey(fromField) ? toFields.Find(name => IsSameName(name, fromField)) : null;
+                if (toField != null)
                 {
-                    // Each visible column of the named entity becomes one dropdown item, with its
-                    // name passed twice. The entity name must resolve in SetupData, since
-                    // VisibleColumns is read straight from GetEntity's result.
-                    tableColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(null, objectColumn.Name, objectColumn.Name,  HtmlTableColumnTemplateDropdownItemType.None));
+                    AddLinkRow(fromField, toField);
+                    linked = true;
                 }
             }
+
+            if (linked)
+            {
+                return;
+            }
+
+            // EX: Orders.Id with Customers.OrderId, or else Orders.CustomerId with Customers.Id
+            string fromId = fromFields.Find(name => IsSameName(name, "Id"));
+            string toKey = toFields.Find(name => IsKeyOf(name, entityFromName));
+            string fromKey = fromFields.Find(name => IsKeyOf(name, entityToName));
+            string toId = toFields.Find(name => IsSameName(name, "Id"));
+
+            if (fromId != null && toKey != null)
+            {
+                AddLinkRow(fromId, toKey);
+            }
+            else if (fromKey != null && toId != null)
+            {
+                AddLinkRow(fromKey, toId);
+            }
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for names such as OrderId, OrderID or order_id, but not for a plain Id or for Paid
+        /// </summary>
+        private static bool IsNamedKey(string field)
+        {
+            if (field.Length < 3 || !field.EndsWith("Id", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char before = field[field.Length - 3];
+            return before == '_'
+                || field.EndsWith("Id", StringComparison.Ordinal)
+                || (field.EndsWith("ID", StringComparison.Ordinal) && !char.IsUpper(before));
+        }
+
+        /// <summary>
+        /// True if the field is a key named after the category, as OrderId is for Order or Orders
+        /// </summary>
+        private static bool IsKeyOf(string field, string entityName)
+        {
+            if (!IsNamedKey(field))
+            {
+                return false;
+            }
+
+            string owner = field.Substring(0, field.Length - 2).TrimEnd('_', ' ');
+            return IsSameName(owner, entityName) || IsSameName(owner + "s", entityName);
         }
 
         // Setters for page info, entity names and linked fields
@@ -132,7 +227,7 @@
 
         /// <summary>
         /// Ajax entry point that rebuilds the grid for a given pair of category names. LinkedFields
-        /// is not set here, so the grid comes back with columns but no preset rows.
+        /// is not set here, so the grid comes back with rows for the likely links only, if any.
         /// </summary>
         [AjaxMethod(AjaxSessionStateRequirement.RequiresSessionReadWrite, false, false)]
         public static ResponseContent ReloadCallback(string entityFromName, string entityToName)
@@ -149,6 +244,7 @@
             linkedReportFieldsCtrl.PageInfo = pageInfo;
             linkedReportFieldsCtrl.EntityFromName = entityFromName;
             linkedReportFieldsCtrl.EntityToName = entityToName;
+            linkedReportFieldsCtrl.suggestLinks = true;
 
             return loader.Render();
 
